The pickup sequence only works for exactly three items. The count, the placing pose of each item and the side offset at the "Right" and "Left" triggers are all written into the code. A fourth item in the inspector arrays is never shown, because the level completes after the third. The right-side and left-side paths are near-identical copies, so every fix has to be made twice.

The number of items should follow the configured arrays. Placing poses and the side offset should be editable per scene, with the current values as defaults. A side trigger touched after the last item is placed should be ignored instead of failing.

The component steps a worker through a sequence of items. Every per-item array (thingsOnFloor, thingsOnRightHand, thingsOnReck, thingsForDemo, places, cameras) is indexed by thingNumber, which rises in controlBack2 after each item is placed. The end of the sequence is the literal test `thingNumber == 3`. The placing pose is a switch with cases 0, 1 and 2, each setting a hard-coded yaw and local position. Both side-trigger branches in OnTriggerEnter also switch on cases 0 to 2 before applying the 0.7 offset. So "three items" is written into the code in four separate places, and the arrays in the inspector only decide which objects are used, not how many.

That is the real gap. If a scene gives the arrays four entries, the fourth item is never reached. controlBack2 schedules complete once thingNumber reaches 3, and the fourth floor item and marker are never activated. If a scene has fewer than three, the fixed test is never met at the right moment, and the next `places[thingNumber]` indexes past the end. Moving a placing pose means changing code rather than the scene.

I will derive the item count from the arrays themselves. I will use the shortest of the six per-item arrays, so every index below the count is valid in all of them, and expose it as a private ThingCount property. Taking the minimum is the right choice rather than trusting one array such as thingsOnFloor. Update and OnTriggerEnter index cameras and places, and controlBack2 indexes thingsOnReck, so any array that is too short would fail mid-sequence. The check in controlBack2 becomes `thingNumber >= ThingCount`. With the usual three-element arrays, ThingCount is 3, and the third placement still schedules complete after 2 seconds and leaves actionState at 2, exactly as now.

The placing poses become two public arrays, placePositions and placeYaws. Their field initialisers carry today's three values: (-103.55, -519.2986, -38.63) at yaw 270, (-96.83, -519.2986, -33.32) at yaw 90, and (-107.11, -519.2986, -30.89) at yaw 90. The runtime setup attaches the component with AddComponent<WorkerPickup>(), so the initialisers are what that path gets, and it behaves as today. A small placeAt method applies the pose only when the index has an entry in both arrays. That keeps the present rule that a thingNumber outside the table is neither moved nor turned. A scene with four items and three poses places the fourth where the worker stands, and FreezeAll still holds it during the animation.

The side offset becomes a public sideOffset with default 0.7. The distance threshold 1.86 is used twice in Update, once for the too-far message and once for placing. I am not making the threshold a setting, because the task does not ask for it. It becomes a private constant, placeRange, so the two comparisons cannot drift apart. The comparisons keep their exact form, `distance > placeRange` and `distance < placeRange`, so a distance of exactly 1.86 still triggers neither branch and the else branch still drops the signal.

The duplicated right and left code gets folded, because generalising the count would otherwise mean changing both copies identically. In Update, the two pick branches differ only in the flag they test; the comment even says so. One branch testing `right || left` gives the same result. The flags are never both true, and in the current code the first branch sets actionState to 2, so the second could not fire in the same frame anyway.

In OnTriggerEnter the two bodies differ only in three things: which flag is set, the sign of the z offset, and the facing (180 or 0). A lockAtSide(col, rightSide) helper takes these as a bool. I keep the right and left fields rather than collapsing them into one flag. They are private, so that is not about callers, but it keeps the Update test readable and leaves their meaning unchanged.

One ordering detail needs care. The current code assigns transform.position to the parent's position, then reads gameObject.transform.position back into temp and writes it again with the offset. Reading the transform straight after assigning it returns the assigned value, and the rigidbody has just been made kinematic. So computing temp from the parent position and assigning once gives the same final position. A parent at z = 5 still puts the worker at z = 5.7 facing 180 for "Right", and at z = 4.3 facing 0 for "Left".

The cases-0-to-2 switch in the triggers goes away, and the offset applies to every item in the sequence. That matches the intent: the switch listed every item index there was, so within three items nothing changes.

There is one edge case the fixed count hid. After the last placement thingNumber equals the item count, and complete runs only after another 2 seconds. If the worker touches a side trigger in that window, or any time afterwards, the current code calls Destroy(places[3]) on a three-element array and throws. lockAtSide returns early when thingNumber is not below ThingCount. That is the one behaviour callers could notice besides the variable count: a late trigger is now silently ignored. This is needed, because a variable count makes "past the end" a normal state rather than something only reachable with exactly three items.

I also factor the "show the next marker and floor item" pair into showItem. Start and controlBack2 each did the same two activations, and controlBack2 now reaches them for any index below the count. Start still shows item 0. I leave empty arrays alone, as they fail in Start today. The comments that name three items, the 1.86 figure or the z = 5.7 example are reworded to match. This includes the header, the controlBack2 note about thingNumber becoming 3, and the pose comment in Update.

A test should pin down the following. With three-element arrays and default poses, the sequence of poses, offsets and completion timing is unchanged. For example, placing item 1 yields eulerAngles (0, 90, 0) and localPosition (-96.83, -519.2986, -33.32) as before. With four-element arrays, the fourth floor item and marker become active after the third placement, and complete is scheduled only after the fourth. A side trigger entered after the final placement leaves every object untouched and throws nothing. An array shorter than the others caps the count.

@@ -1,8 +1,10 @@
 /*
- * Walks the worker through three items in turn. Touching a "Right" or "Left" trigger locks the
- * worker beside the current item under that item's camera. A GameManager.isPicked signal then
- * plays the pick animation and hands control back. Coming within 1.86 units of the demo target
- * while GameManager.isDemoPick is set places the item on the rack. thingNumber indexes every array
+ * Walks the worker through its items in turn; there are as many items as the shortest per-item
+ * object array holds. Touching a "Right" or "Left" trigger locks the worker beside the current
+ * item under that item's camera. A GameManager.isPicked signal then plays the pick animation and
+ * hands control back. Coming within placeRange units of the demo target while
+ * GameManager.isDemoPick is set places the item on the rack at its pose from placePositions and
+ * placeYaws. thingNumber indexes every array
  * and rises by one per placed item; actionState 1 means input is accepted and 2 means an Invoke
  * callback is pending.
  */
@@ -19,6 +21,24 @@
     public GameObject msg;
 
     /// <summary>
+    /// Placing pose per item, indexed by thingNumber: a local position and a yaw in degrees. An
+    /// item without an entry in both arrays is placed where the worker stands, without turning.
+    /// </summary>
+    public Vector3[] placePositions = {
+        new Vector3 (-103.55f, -519.2986f, -38.63f),
+        new Vector3 (-96.83f, -519.2986f, -33.32f),
+        new Vector3 (-107.11f, -519.2986f, -30.89f)
+    };
+    public float[] placeYaws = { 270f, 90f, 90f };
+    /// <summary>
+    /// How far along z the worker stands from a side trigger's parent. "Right" adds it and faces
+    /// 180 degrees; "Left" subtracts it and faces 0 degrees.
+    /// </summary>
+    public float sideOffset = 0.7f;
+
+    const float placeRange = 1.86f;
+
+    /// <summary>
     /// actionState starts at 1 so the first pick can be accepted; each step that starts an
     /// animation sets it to 2, and the delayed callback sets it back.
     /// </summary>
@@ -38,29 +58,36 @@
     /// </summary>
     void Start () {
         thingNumber = 0; right = false; left = false; demo = false;
-        places[thingNumber].SetActive(true);
-        thingsOnFloor[thingNumber].SetActive(true);
+        showItem (thingNumber);
+    }
+
+    /// <summary>
+    /// Number of items in the sequence: the shortest of the per-item arrays, so every index below
+    /// it is valid in all of them.
+    /// </summary>
+    int ThingCount {
+        get {
+            return Mathf.Min (thingsOnFloor.Length, thingsOnRightHand.Length, thingsOnReck.Length,
+                thingsForDemo.Length, places.Length, cameras.Length);
+        }
+    }
+
+    void showItem (int index) {
+        places[index].SetActive(true);
+        thingsOnFloor[index].SetActive(true);
     }
 
     void Update () {
-        // Only OnTriggerEnter sets right or left, so a pick counts only after the worker is locked
-        // at a side trigger; setting actionState to 2 stops this branch from repeating during the
-        // 2-second wait.
-        if (GameManager.isPicked && actionState == 1 && right) {
+        // Only lockAtSide, reached from OnTriggerEnter, sets right or left, so a pick counts only
+        // after the worker is locked at a side trigger; both sides run the same sequence. Setting
+        // actionState to 2 stops this branch from repeating during the 2-second wait.
+        if (GameManager.isPicked && actionState == 1 && (right || left)) {
             GameManager.obj.cameraSetSelectionObj(GameManager.obj.mainCamera.transform.GetChild(0).transform.GetChild(0).gameObject);
-            cameras[thingNumber].SetActive(false); GameManager.obj.mainCameraOnoff(true); GetComponent<Animator>().Play("R");
-            GetComponent<Rigidbody>().isKinematic = false;
-            Invoke("controlBack", 2.0f);
-            actionState = 2; 
-        }
-        if (GameManager.isPicked && actionState == 1 && left) {
-           // Same sequence as the right-side branch; only the flag that enables it differs.
-           GameManager.obj.cameraSetSelectionObj(GameManager.obj.mainCamera.transform.GetChild(0).transform.GetChild(0).gameObject);
-            cameras[thingNumber].SetActive(false);GameManager.obj.mainCameraOnoff(true);
+            cameras[thingNumber].SetActive(false); GameManager.obj.mainCameraOnoff(true);
             GetComponent<Animator>().Play("R");
             GetComponent<Rigidbody>().isKinematic = false;
             Invoke("controlBack", 2.0f);
-            actionState = 2; 
+            actionState = 2;
         }
         if (demo) {
             // thingsForDemo[thingNumber] is shown by controlBack, the same call that sets demo.
@@ -69,30 +96,17 @@
         }
         // When the placing signal arrives while the worker is too far away, the message fades in
         // over 0.5 s and fadeout then hides it.
-        if (distance > 1.86f && GameManager.isDemoPick) {
+        if (distance > placeRange && GameManager.isDemoPick) {
             GameManager.isDemoPick = false; msg.SetActive(true);
             iTween.FadeTo(msg, iTween.Hash("alpha", 1, "time", 0.5));
             Invoke("fadeout", 0.5f);
         }
-        if (distance < 1.86f && demo) {
+        if (distance < placeRange && demo) {
             if (GameManager.isDemoPick && actionState == 1) {
                 msg.SetActive(false); GameManager.obj.fadeIn (0.1f);
-                switch (thingNumber) {
-                    case 0 :
-                        // Each item has a fixed placing pose in local coordinates; for a
-                        // thingNumber outside 0 to 2 the worker is neither moved nor turned.
-                        transform.eulerAngles = (new Vector3 (0, 270, 0));
-                        transform.localPosition = (new Vector3 (-103.55f,-519.2986f,-38.63f));
-                        break;
-                    case 1 :
-                        transform.eulerAngles = (new Vector3 (0, 90, 0));
-                        transform.localPosition = (new Vector3 (-96.83f,-519.2986f,-33.32f));
-                        break;
-                    case 2 :
-                        transform.eulerAngles = (new Vector3 (0, 90, 0));
-                        transform.localPosition = (new Vector3 (-107.11f,-519.2986f,-30.89f));
-                        break;
-                }
+                // Each item takes its placing pose from placePositions and placeYaws; an item
+                // without a pose is neither moved nor turned.
+                placeAt (thingNumber);
                 // FreezeAll holds the pose during the one-second place animation; controlBack2
                 // releases it.
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -144,15 +158,14 @@
         thingsForDemo [thingNumber].SetActive(false);
         thingsOnReck [thingNumber].SetActive(true);
         GetComponent<selectObjects>().enabled = false;
-        // After the third item thingNumber becomes 3, so complete is scheduled and no next marker
-        // is indexed; actionState stays 2, which blocks any further pick or placing.
+        // After the last item thingNumber reaches ThingCount, so complete is scheduled and no next
+        // marker is indexed; actionState stays 2, which blocks any further pick or placing.
         thingNumber++;
-        if (thingNumber == 3) {
+        if (thingNumber >= ThingCount) {
             Invoke ("complete", 2.0f);
             return;
         }
-        places[thingNumber].SetActive(true);
-        thingsOnFloor[thingNumber].SetActive(true);
+        showItem (thingNumber);
         actionState = 1;
     }
 
@@ -162,53 +175,39 @@
 
     void OnTriggerEnter(Collider col) {
         if (col.gameObject.name == "Right") {
-            Destroy (places[thingNumber]);
-             GameManager.obj.fadeIn (0.3f);
-            GameManager.obj.controls(false, false);
-            GameManager.obj.mainCameraOnoff(false);
-            // Kinematic while the worker is locked in place; the pick branch in Update turns it
-            // off again.
-            GetComponent<Rigidbody>().isKinematic = true;
-            right = true; left = false;
-            cameras[thingNumber].SetActive(true);
-            GetComponent<selectObjects>().enabled = true;
-            GameManager.obj.cameraSetSelectionObj(cameras[thingNumber]);
-            // The worker snaps to the trigger's parent, shifts 0.7 along z and turns to face 180
-            // degrees; a parent at z = 5 puts it at z = 5.7. The Left branch below uses z = 4.3
-            // and 0 degrees instead.
-            transform.position = col.gameObject.transform.parent.transform.position;
-            switch(thingNumber) {
-                case 0 :
-                case 1 :
-                case 2 :
-                    temp = gameObject.transform.position;
-                    temp.z += 0.7f;
-                    transform.position = temp;
-                    transform.eulerAngles = (new Vector3 (0, 180, 0));
-                break;
-            }
+            lockAtSide (col, true);
         }
         if (col.gameObject.name == "Left") {
-            Destroy(places[thingNumber]);
-            GameManager.obj.fadeIn(0.3f);
-            GameManager.obj.controls(false, false);
-            GameManager.obj.mainCameraOnoff(false);
-            GetComponent<Rigidbody>().isKinematic = true;
-            right = false; left = true;
-            cameras[thingNumber].SetActive(true);
-            GetComponent<selectObjects>().enabled = true;
-            GameManager.obj.cameraSetSelectionObj(cameras[thingNumber]);
-		    transform.position = col.gameObject.transform.parent.transform.position;
-            switch (thingNumber) {
-                case 0:
-                case 1:
-                case 2:
-                    temp = gameObject.transform.position;
-                    temp.z -= 0.7f;
-                    transform.position = temp;
-                    transform.eulerAngles = (new Vector3(0, 0, 0));
-                    break;
-            }
-        }
+            lockAtSide (col, false);
+        }
+    }
+
+    void lockAtSide (Collider col, bool rightSide) {
+        // Once every item is placed there is no marker or camera left, so a late trigger is ignored.
+        if (thingNumber >= ThingCount) return;
+        Destroy (places[thingNumber]);
+        GameManager.obj.fadeIn (0.3f);
+        GameManager.obj.controls(false, false);
+        GameManager.obj.mainCameraOnoff(false);
+        // Kinematic while the worker is locked in place; the pick branch in Update turns it
+        // off again.
+        GetComponent<Rigidbody>().isKinematic = true;
+        right = rightSide; left = !rightSide;
+        cameras[thingNumber].SetActive(true);
+        GetComponent<selectObjects>().enabled = true;
+        GameManager.obj.cameraSetSelectionObj(cameras[thingNumber]);
+        // The worker snaps to the trigger's parent, shifts sideOffset along z and turns; with the
+        // default 0.7 a parent at z = 5 puts it at z = 5.7 facing 180 degrees on the right, and at
+        // z = 4.3 facing 0 degrees on the left.
+        temp = col.gameObject.transform.parent.transform.position;
+        temp.z += rightSide ? sideOffset : -sideOffset;
+        transform.position = temp;
+        transform.eulerAngles = (new Vector3 (0, rightSide ? 180 : 0, 0));
+    }
+
+    void placeAt (int index) {
+        if (index >= placePositions.Length || index >= placeYaws.Length) return;
+        transform.eulerAngles = (new Vector3 (0, placeYaws[index], 0));
+        transform.localPosition = placePositions[index];
     }
 }
